Make the Skia buffer cache fail cleanly. If a frame breaks off before EndFrame, its leftover removal marks pile onto the next frame's, and entries that are in use get thrown away. One failing disposal also stops the rest of the cleanup. Bad input surfaces late or says little: a null SVG path is only noticed at eviction, a duplicate key gives a generic dictionary message, and a paint without a typeface is never named as the cause. A broken frame should not affect the next, cleanup should always finish and then report all failures together, and bad arguments should be refused at the call with a clear message.

The cache rests on one bracket. StartFrame puts every cached key on a candidate list, a hit takes the key off again, and EndFrame disposes what is left. That works as long as both calls run to completion. The header comment says they must be called in pairs, but nothing in StartFrame or EndFrame copes with the case where they are not, and drawing code that throws is the ordinary way to get there.

StartFrame only appends. Suppose text key 7 is cached and the list is empty. Frame one starts and the list is [7]; drawing throws before key 7 is requested, and EndFrame is not reached. Frame two starts and the list becomes [7, 7]. The text is drawn, the hit calls openTextHash.Remove(7), and the list is [7] again. EndFrame then finds 7, removes the entry and disposes a blob that was used in that very frame. The next frame has to shape the text again. SVG paths share the pattern through _removeSVGs.

With the new lines StartFrame empties both lists before filling them. In the same sequence frame two starts with [7], the hit leaves [], and EndFrame has nothing to evict. Nothing leaks by forgetting the old marks, because every key still in a dictionary is marked again right away; an entry that really is unused goes one frame later.

I consider throwing from StartFrame when marks are left over, since that is strictly a broken contract. It is the wrong response here. The original drawing exception is the interesting one, and a second exception on the following frame would only hide it and turn one bad frame into two. Recovering quietly is right because the state can be rebuilt completely from the dictionaries. The renderer calls both StartFrame and EndFrame; whether it guards EndFrame with a finally block still has to be checked, but the cache should not depend on it.

EndFrame has its own version of the problem. Both loops call Dispose directly, and each Clear sits after its loop. If one Dispose throws, the remaining candidates stay cached, that list is not cleared, and when it happens in the text loop the SVG loop never runs at all. The leftover marks then feed the doubling described above, so one failure spoils the next frame too.

There is a concrete way to trigger this today. Add stores whatever it gets, so Add(42, null) succeeds. Once key 42 goes unused for a frame, the loop takes the null out of _svgs and svg.Dispose() raises a NullReferenceException inside EndFrame. The trace points at the cleanup and says nothing about who supplied the path. With the new lines Add(42, null) raises an ArgumentNullException for p, with the key in its message, while the responsible caller is still on the stack. The rounded box shape calls Add after a failed Get, and it probably always has a real path by then, so I expect no working caller to notice.

Refusing null removes the known trigger, but cleanup should not rely on disposal never failing. I move the loop into one generic helper, Evict, used for both caches. It removes the entry first, as the present code does, then disposes it inside a try block, records any failure with the kind of entry and its key, and carries on. It empties the candidate list at the end, and EndFrame calls it for both caches before it looks at the failures.

Swallowing those failures would be simpler, and a finally block around the two Clear calls would be shorter still. The first hides a real fault, and the second still leaves the later candidates undisposed. So EndFrame throws a single AggregateException once both sweeps are complete. That is a visible difference: code that catches a specific exception type from EndFrame would now have to look at the inner exceptions, where each original error is kept as the cause. When nothing fails, no list is allocated and nothing is thrown.

The duplicate key case already throws ArgumentException, and I keep that type so existing handlers still match. What it lacks is context: the dictionary's own text speaks of an item and a key, not of SVG paths or of what the caller should have done. Using TryAdd lets me supply a message that names the cache and the key and points to Get. I do not overwrite the existing path instead, because another caller may be holding it and the old one would then go undisposed.

On the text side, Get hands paint.Typeface straight to the key computation. With no typeface set, that helper probably fails on a null reference while reading the font's properties, and the error names neither the text nor the paint. I check for it first and raise an ArgumentException naming paint, with the text and size in the message. Falling back to a default typeface is tempting, but it would silently draw with the wrong font and change results, which is not what this is about. A paint that has a typeface produces the same key as before, since the same value is passed on.

Two comments need care. The remark that List.Remove drops only the first matching key is still true, but it now deserves the reason why that is enough: StartFrame lists each key once. The header should also say what happens after a broken frame and after a failed disposal, because that becomes part of how the bracket behaves.

Tests should pin the sequence of StartFrame, StartFrame, Get, EndFrame and check that the entry is still cached, for a blob and for a path alike. Others should check that Add with null throws ArgumentNullException and leaves the key absent, that a second Add under one key throws ArgumentException and keeps the first path, and that a paint without a typeface is refused by name. The collecting of disposal failures is harder to provoke from outside, as SKPath is unlikely to throw on demand, so a test of Evict with a throwing disposable would need access to the private helper.

@@ -4,7 +4,9 @@
  * between StartFrame and EndFrame clears that key's mark. EndFrame disposes and drops whatever is
  * still marked. Entries created during a frame are never marked, so they survive at least until
  * the next EndFrame. The two caches share this frame bracket, so StartFrame and EndFrame must be
- * called in pairs.
+ * called in pairs. If a frame breaks off before EndFrame, the next StartFrame forgets its marks
+ * and takes new ones. A failing Dispose does not stop EndFrame: the remaining candidates are
+ * evicted first, and all failures are reported together afterwards.
  */
 using SkiaSharp;
 using System;
@@ -32,9 +34,19 @@
 
         public static SKTextBlob Get(string text, float spacing, SKPaint paint)
         {
-            var hash = GetHashCode(text, paint.TextSize, paint.FakeBoldText, spacing, paint.Typeface);
+            // The key is built from the typeface, so a paint without one is refused here, where the
+            // text it was meant for is still known.
+            var typeface = paint.Typeface;
+            if (typeface == null)
+            {
+                throw new ArgumentException(
+                    $"Cannot shape text \"{text}\" at size {paint.TextSize}: the paint has no typeface.",
+                    nameof(paint));
+            }
+            var hash = GetHashCode(text, paint.TextSize, paint.FakeBoldText, spacing, typeface);
             // A hit takes the key off the candidate list, so the blob survives this frame's
-            // EndFrame. List.Remove drops only the first matching key.
+            // EndFrame. List.Remove drops only the first matching key, which is enough because
+            // StartFrame lists each key once.
             if (textHashToWCShape.TryGetValue(hash, out var shape))
             {
                 openTextHash.Remove(hash);
@@ -53,6 +65,12 @@
 
         public static void StartFrame()
         {
+            // Marks are left over only if the last frame never got through EndFrame, for example
+            // because drawing threw. Keeping them would list a key twice, and a single hit would
+            // no longer save its entry.
+            openTextHash.Clear();
+            _removeSVGs.Clear();
+
             // Every key cached so far becomes a removal candidate. Any key left on the list at
             // EndFrame is evicted.
             openTextHash.AddRange(textHashToWCShape.Keys);
@@ -61,22 +79,40 @@
 
         public static void EndFrame()
         {
+            // Both caches are swept completely before any failure is reported.
+            List<Exception> failures = null;
+            Evict(openTextHash, textHashToWCShape, "text blob", ref failures);
+            Evict(_removeSVGs, _svgs, "SVG path", ref failures);
+
+            if (failures != null)
+                throw new AggregateException("EndFrame could not dispose every unused entry.", failures);
+        }
+
+        /// <summary>
+        /// Drops and disposes every entry whose key is still listed, then empties the list. A failing
+        /// Dispose is added to failures and does not stop the sweep.
+        /// </summary>
+        private static void Evict<T>(List<int> candidates, Dictionary<int, T> cache, string kind, ref List<Exception> failures)
+            where T : IDisposable
+        {
             // Keys still listed here were not requested since StartFrame. Remove with out returns
             // false for a key that is already gone, so no entry is disposed without being removed
             // first.
-            foreach (var hash in openTextHash)
+            foreach (var hash in candidates)
             {
-                if (textHashToWCShape.Remove(hash, out var wc))
-                    wc.Dispose();
+                if (!cache.Remove(hash, out var entry))
+                    continue;
+                try
+                {
+                    entry.Dispose();
+                }
+                catch (Exception ex)
+                {
+                    failures ??= new List<Exception>();
+                    failures.Add(new InvalidOperationException($"Disposing the {kind} with key {hash} failed.", ex));
+                }
             }
-            openTextHash.Clear();
-
-            foreach (var item in _removeSVGs)
-            {
-                if (_svgs.Remove(item, out var svg))
-                    svg.Dispose();
-            }
-            _removeSVGs.Clear();
+            candidates.Clear();
         }
 
         /// <summary>
@@ -93,11 +129,20 @@
             return false;
         }
         /// <summary>
-        /// Dictionary.Add throws if the key is already cached, so callers should try Get first.
+        /// Throws if the key is already cached, so callers should try Get first. A null path is
+        /// refused here, because it would otherwise only fail when EndFrame evicts it.
         /// </summary>
         public static void Add(int hash, SKPath p)
         {
-            _svgs.Add(hash, p);
+            if (p == null)
+                throw new ArgumentNullException(nameof(p), $"Cannot cache a null SVG path under key {hash}.");
+
+            if (!_svgs.TryAdd(hash, p))
+            {
+                throw new ArgumentException(
+                    $"An SVG path is already cached under key {hash}. Call Get first and add only on a miss.",
+                    nameof(hash));
+            }
         }
 
         /// <summary>
